The toolbar list on tabbed pages replaces a menu with its items only at the top level. A menu inside another menu stays in the list as a row of its own, and its entries never appear. Every entry should be listed in order, however deeply menus are nested.

When the selected tab changes, the binding copies that tab's toolbar items into a new list and puts a menu's MenuItems where the menu stood. The IToolbarMenuViewModel check is applied only to the items taken directly from the tab. Whatever a menu contains is passed through untested, so a menu held by another menu reaches ItemsSource as an ordinary entry.

With [A, Menu{B, C}, D] the present code gives [A, B, C, D], which is right. With [A, Menu{B, Menu{C, D}}, E] it gives [A, B, Menu{C, D}, E]: the inner menu becomes a row, and C and D are absent from the list. Applying the same rule at every level gives [A, B, C, D, E] for the second input and leaves the first result as it is.

I prefer a small recursive helper to a second SelectMany in the lambda, because another pass would only move the limit one level down. Handling it in the row itself would mean giving a row popup behaviour, whereas this list is already meant to show menus as their contents. The helper takes and returns a sequence of IToolbarItemViewModel, so it needs the generic collections namespace. ToList stays at the binding, so the list still receives a finished copy, and an explicit check keeps null as the result when no tab is selected.

The visible difference is that a nested menu no longer has a row, even when it is empty; an empty one simply contributes nothing, as an empty top-level menu does today. A menu that contains itself would recurse without end, but that is hardly a meaningful toolbar, so I don't guard against it. Screens such as TradeAppView and CreateOrderView inherit this binding and need no change. A test should pin down the two inputs above, a menu three levels deep, an empty inner menu, and the null result without a selected tab.

@@ -5,6 +5,7 @@
  * disposes both and clears the fields, and the next layout makes new ones. When the layout has a
  * toolbar list, each of its rows is a TabToolbarItemViewHolder bound to one toolbar item.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Views;
 using Android.Widget;
@@ -55,13 +56,20 @@
             if (toolbarItems != null)
             {
                 toolbarItems.SetViewHolderCreator((itemView, context) => new TabToolbarItemViewHolder(itemView, context));
-                // A menu is replaced by its own items and other items stay as they are. For
-                // example, [A, Menu{B, C}, D] becomes [A, B, C, D], and the menu entry itself is
-                // not listed. With no selected tab the list gets null.
-                bindingSet.BindOneWayNullifyOnDispose(toolbarItems, (v, tab) => v.ItemsSource = tab?.TabToolbarItemViewModelCollection
-                              .SelectMany(item => item is IToolbarMenuViewModel menu ? menu.MenuItems : new[] { item }).ToList(),
+                // With no selected tab the list gets null.
+                bindingSet.BindOneWayNullifyOnDispose(toolbarItems, (v, tab) => v.ItemsSource = tab == null
+                              ? null
+                              : FlattenToolbarItems(tab.TabToolbarItemViewModelCollection).ToList(),
                           vm => vm.SelectedTabViewModel);
             }
+        }
+
+        // A menu is replaced by its own items, at any depth, and other items stay as they are. For
+        // example, [A, Menu{B, Menu{C, D}}, E] becomes [A, B, C, D, E], and the menu entries
+        // themselves are not listed.
+        private static IEnumerable<IToolbarItemViewModel> FlattenToolbarItems(IEnumerable<IToolbarItemViewModel> items)
+        {
+            return items.SelectMany(item => item is IToolbarMenuViewModel menu ? FlattenToolbarItems(menu.MenuItems) : new[] { item });
         }
 
         protected override void OnLayoutDestroy()
